The loading indicator only offers appearance settings, so a view that wants it shown while work runs has to translate its busy state into a visibility itself. Let a view set or bind a plain true/false loading state that shows or collapses the control, with existing uses unaffected.

The control exposes a brush and four integer settings, and every one of them concerns how the indicator looks. Nothing says whether loading is actually in progress. A view model normally holds that as a bool, while WPF's Visibility is an enum, so each view has to bring a converter or a trigger for the one thing a loading indicator is always asked to do.

I add an IsLoading dependency property, registered the same way as UcRadiusY but with a change callback. The logic has to sit in the callback and not in the CLR setter, because bindings and styles write through the property system and bypass the setter. The callback uses SetCurrentValue on Visibility, not a plain assignment, since an assignment would replace a one-way binding a view may already have on Visibility. I choose Collapsed over Hidden so an idle indicator takes up no layout space.

The default is true, which matters for compatibility. Some code constructs the control with the parameterless constructor; it never touches the new property, so the callback does not run and Visibility is left alone. Today a view with a bool of false has no property here to bind it to; with the new lines IsLoading going from true to false gives Collapsed, and going back to true gives Visible. One limit is that a view which sets Hidden itself and then toggles IsLoading off and on ends up with Visible, so a view should drive one or the other. I have not checked whether the markup's animation keeps running while collapsed; this only governs visibility.

The opening comment counts the settings, so it has to mention the new flag. A test should pin down that a fresh control reports IsLoading as true and stays Visible, that false collapses it, that true restores it, and that a bound source which starts at false collapses it without any later change.

@@ -1,6 +1,7 @@
 /*
- * WPF user control exposing a brush and four integer settings as dependency properties, so they
- * can be set in XAML, styled or bound; each CLR property below only wraps GetValue and SetValue.
+ * WPF user control exposing a brush, four integer settings and a loading flag as dependency
+ * properties, so they can be set in XAML, styled or bound; each CLR property below only wraps
+ * GetValue and SetValue.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,11 @@
         /// </summary>
         public static readonly DependencyProperty UcRadiusXProperty = DependencyProperty.Register("UcRadiusX", typeof(int), typeof(UCLoading), new PropertyMetadata(2));
         public static readonly DependencyProperty UcRadiusYProperty = DependencyProperty.Register("UcRadiusY", typeof(int), typeof(UCLoading), new PropertyMetadata(5));
+
+        /// <summary>
+        /// Defaults to true, so Visibility is left alone until this is set or bound to false.
+        /// </summary>
+        public static readonly DependencyProperty IsLoadingProperty = DependencyProperty.Register("IsLoading", typeof(bool), typeof(UCLoading), new PropertyMetadata(true, OnIsLoadingChanged));
 
         public UCLoading()
         {
@@ -67,5 +73,17 @@
             get { return (int)GetValue(UcRadiusYProperty); }
             set { SetValue(UcRadiusYProperty, value); }
         }
+
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
+            set { SetValue(IsLoadingProperty, value); }
+        }
+
+        private static void OnIsLoadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // SetCurrentValue keeps any binding or style the view has placed on Visibility.
+            d.SetCurrentValue(VisibilityProperty, (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed);
+        }
     }
 }
